The material helpers sit on per-frame paths: every call with a property name goes through the name-to-ID cache. Once a name is cached, that cache still looks the name up twice. The shader reload also asks Resources to find the temporary swap shader on every call. If that shader is missing, it searches again each time. Both costs repeat work whose answer does not change while the game runs. Cached name lookups should cost a single dictionary probe, and the reload should find its swap shader once. Results, IDs and the reload behaviour must stay exactly as they are.

GetPropertyToID is the funnel for every string overload in this class. GetColorSafe, SetColorSafe, GetFloatSafe, SetIntSafe, GetVectorSafe and the rest all turn their name into an ID through it before calling the int overload. On a cache hit it calls ContainsKey and then the indexer. That hashes the string and walks the bucket twice for the same answer, and the comment right above the check already says so. Code that drives an effect from Update with names like "_Color" or "_Alpha" pays that double probe on every property on every frame.

The fix there is a single TryGetValue. It returns the cached ID through its out parameter on a hit. On a miss it leaves me free to call Shader.PropertyToID, store the result and return it. The value handed back is unchanged: on a hit it is whatever was stored, and what was stored came from Shader.PropertyToID for that exact name. So a call like GetPropertyToID("_Color") returns the same int as before. Today that second call costs two lookups; afterwards it costs one. A first call for an unseen name such as "_Count" still does one failed probe, one PropertyToID call and one Add. The miss path is essentially the same as before, because ContainsKey also probed once on a miss. A null name threw ArgumentNullException from ContainsKey and will throw the same exception from TryGetValue, so that edge is unchanged. I rewrite the comment above the check, since the merge it suggests is now done.

The second cost is in ReloadShaderSafe. To force the material to re-read its shader, it remembers self.shader, assigns Resources.Load<Shader>("Shader/DamageEffect"), and then assigns the remembered shader back. Resources.Load is a lookup in the resource table every time. Its result for a fixed path does not change while the application runs, yet the method repeats it on every reload. If the resource is absent, the failed search is also repeated on each call. A reload is cheap to request from gameplay code, and a damage flash would probably trigger it often, so this lookup is worth taking off the path.

I keep the loaded shader in a static field next to the existing name dictionary, along with a flag that records whether a load has been attempted. I also lift the path into a const so the string is not buried in the method body. A small private helper returns the cached shader and loads it when it has not tried yet. The flag matters because a missing resource leaves the field null. Without the flag I could not tell "never loaded" from "loaded and not found", and the failed search would keep repeating. With the flag, a missing shader is searched for once and null is returned from then on.

One Unity subtlety needs handling. A cached UnityEngine.Object can be destroyed, for example by an explicit unload, while the managed reference stays set. Unity's overloaded == then reports it as null. Assigning such a dead shader to the material would differ from today, where every call gets a fresh load. So the helper also reloads when the reference is set but compares equal to null. I detect this by casting to object for the plain reference check and keeping Unity's == for the liveness check. A shader that was never found is a true null reference, so it does not count as destroyed and does not retrigger the search.

I considered simply skipping the swap when the material already uses the swap shader. I also considered making ChangeMainTextureSafe(Shader) skip same-shader assignments. Both would change observable behaviour. Reassigning the shader is exactly what this class relies on to make the material rebuild, and a caller may depend on that. Caching the loaded asset changes only how the swap shader is found, not which assignments happen or in what order. The material still gets the swap shader and then its original one, exactly as before.

Behaviour on the failure path stays as it was. If the resource cannot be found, the first assignment receives null as it does today, and the next line restores tempShader. I adjust the comment there so it speaks of the swap shader not loading rather than of Load returning null, because Load is no longer called on that line.

Nothing outside the class has to change. The public signatures, the int IDs, the extension-method shapes and the string overloads stay as they are, so existing calls keep compiling and returning the same values. Examples are MaterialExtensions.GetPropertyToID("_Color"), SetIntSafe with the "_Count" ID, and GetFloatSafe with the "_Alpha" ID. The new field, flag, const and helper are private. All of this is main-thread Unity code, and the dictionary was never synchronised either, so I add no locking.

A test should pin down several things. Calling GetPropertyToID twice with the same name gives equal IDs, and that ID matches Shader.PropertyToID for the name. Different names such as "_Color" and "_Alpha" give different IDs. After ReloadShaderSafe, material.shader is the same object it was before the call, whether or not the swap resource exists. Where a test can load the swap shader, a second reload should still leave the original shader in place. Reading back a color set through SetColorSafe before and after a reload should give equal values, which guards the restore step.

For the numbers, take a material reloaded one hundred times. Today that is one hundred Resources.Load calls; afterwards it is one, or a second if the cached shader was destroyed in between. Now take a component that sets "_Color" and reads "_Alpha" every frame. Today it does four dictionary probes per frame once both names are cached; afterwards it does two.

@@ -12,22 +12,35 @@
         /// </summary>
         static Dictionary<string, int> shaderNameToID_ = new Dictionary<string, int>();
         /// <summary>
+        /// ReloadShaderSafeで一時的に差し替えるシェーダーのResourcesパス
+        /// </summary>
+        const string ReloadShaderPath = "Shader/DamageEffect";
+        /// <summary>
+        /// ReloadShaderSafeで一時的に差し替えるシェーダーのキャッシュ
+        /// </summary>
+        static Shader reloadShader_;
+        /// <summary>
+        /// reloadShader_の読み込みを試みたかどうか
+        /// </summary>
+        static bool reloadShaderLoaded_;
+        /// <summary>
         /// Shader名前をIDに変換するメソッド
         /// </summary>
         /// <param name="name">プロパティ名</param>
         /// <returns></returns>
         public static int GetPropertyToID(string name)
         {
-            // The two lookups could be merged into one TryGetValue; the cached ID is the one
+            // A single TryGetValue hashes the name once on a hit; the cached ID is the one
             // Shader.PropertyToID gives for this name.
-            if (shaderNameToID_.ContainsKey(name))
+            int id;
+            if (shaderNameToID_.TryGetValue(name, out id))
             {
-                return shaderNameToID_[name];
+                return id;
             }
 
             // Property IDs stay fixed while the application runs, so caching them in a static
             // dictionary holds for its lifetime.
-            int id = Shader.PropertyToID(name);
+            id = Shader.PropertyToID(name);
             shaderNameToID_.Add(name, id);
             return id;
         }
@@ -69,6 +82,24 @@
         {
             // mainTexture binds to the shader's main-texture property, whichever property that is.
             self.mainTexture = tex;
+        }
+        /// <summary>
+        /// ReloadShaderSafeで一時的に差し替えるシェーダーを取得するメソッド
+        /// </summary>
+        /// <returns></returns>
+        static Shader GetReloadShader()
+        {
+            // Resources.Load searches the resource table on every call, so the result is kept.
+            // A failed load is remembered too, so a missing shader is not searched for again.
+            // A cached shader that has since been destroyed compares equal to null under Unity's
+            // operator while the reference itself is still set; load it again in that case.
+            bool destroyed = (object)reloadShader_ != null && reloadShader_ == null;
+            if (!reloadShaderLoaded_ || destroyed)
+            {
+                reloadShader_ = Resources.Load<Shader>(ReloadShaderPath);
+                reloadShaderLoaded_ = true;
+            }
+            return reloadShader_;
         }
         /// <summary>
         /// マテリアルを指定のシェーダーかプロパティに再度適用するメソッド
@@ -79,8 +110,9 @@
             //シェーダーの再適応
             Shader tempShader = self.shader;
             // Switching to a different shader and back makes the material re-read the shader; if
-            // the Load returns null, the original shader is still restored on the next line.
-            self.shader = Resources.Load<Shader>("Shader/DamageEffect");
+            // the swap shader could not be loaded, the original shader is still restored on the
+            // next line.
+            self.shader = GetReloadShader();
             self.shader = tempShader;
         }
         /// <summary>
